The table of booking services repeats the same five machine types, ZentraleKasse, Import, ZahlungsUebernahme, Soforterfassung and BelegWaehrung, in each of the Fibu, Kost, Opos and Luf lists. Nothing says that they belong together, so a reader has to compare four long lists to see where a type differs. A change to the group also has to be made four times, and a missed one silently leaves out a service. Please state this group once and let each service show only the types it adds. Every type must keep exactly its present entries, their order and the present rejection of unknown types.

The constructor decides separately for each service key whether the given BuchungsmaschineTyp gets it. For Fibu, Kost, Opos and Luf this is a switch whose case labels all lead to a single Add. Between them these four switches carry thirty-one labels: eight for Fibu, five for Kost, eight for Opos and ten for Luf. Twenty of those labels are the same five types written out four times, namely ZentraleKasse, Import, ZahlungsUebernahme, Soforterfassung and BelegWaehrung.

The results are right today, so this is a maintenance problem and not a wrong booking. The fact that five types book through all four services can only be found by comparing the lists. If someone introduces another type of that sort and forgets the Luf list, the constructor does not complain. The Count check at the end only catches a type with no entry at all, so a type with three entries out of four passes, and the missing service would probably only be noticed once a booking turns out incomplete.

What really distinguishes the services is the small remainder. Fibu adds Filial, BelegWaehrungNebenstellen and Falsch. Kost adds nothing. Opos adds Filial, Bezahlung and BezahlungNebenstellen. Luf adds Filial, BelegWaehrungNebenstellen and the three Luf types. That makes eleven additions, and they are the part a reader wants to see, but at the moment they are mixed in with the twenty repeated labels.

I therefore put the five common types into one private static predicate, BuchtFibuKostOposLuf, and turn each of the four switches into an if that calls it and then names its own additions. The name says which services the group stands for. That matters because the group means nothing beyond this: it is simply the set of types that all four tests accept. A more general name, something like a standard type, would invite people to use it for a service it was never meant to cover.

Filial is the tempting sixth member, since it appears in three of the four lists. It has to stay outside, because Kost leaves it out, and the comment above the Kost block says so explicitly. If I moved Filial into the group, I would have to exclude it again for Kost, and an exception inside a shared rule is harder to read than three plain additions. BelegWaehrungNebenstellen stays outside for a similar reason: it gets Fibu and Luf, but neither Kost nor Opos.

The other obvious design is a single switch over the type in which each case adds all of its services. That would answer the question of what one type books, but it would repeat the interface names for every group of types, or need constants for them. It would also abandon the form that the header comment describes, where independent tests each add at most one distinct key, following the same scheme as the check-service table. I prefer to keep that form, so that the two tables can still be compared service by service. I leave the check table itself alone, because its case sets differ and each list there would have to be examined first.

Two examples show that the outcome stays the same. For Filial, the present Fibu, Opos and Luf switches each have a matching label and the Kost switch has none, so these four blocks add Fibu, Opos and Luf in that order. With the new conditions, BuchtFibuKostOposLuf returns false for Filial, the explicit comparisons in the Fibu, Opos and Luf tests are true, and the Kost test consists of the predicate alone and fails. The same three entries are added in the same order.

For BelegWaehrung, all four present switches match, so the blocks add Fibu, Kost, Opos and Luf. With the new lines the predicate returns true, each of the four conditions is satisfied by its first operand, and the same four keys arrive in the same sequence with the same interface names. Falsch shows the opposite extreme: it is listed only in the Fibu switch now, and afterwards it is named only in the Fibu condition, so Fibu remains its single entry from these blocks.

Unknown types need some care, because the rejection depends on nothing having been added. A value that no test accepts, for example an integer cast to BuchungsmaschineTyp that matches no member, makes the predicate return false and also fails every explicit comparison. Count is then still 0, and the BuchenException is thrown with its present text. WechselkursBuchung is not part of the group and not among the additions either, so none of the four blocks adds anything for it, just as now. Its own test further down still keeps it from being rejected.

One small protection is lost. The compiler refuses a duplicate case label within a switch, but it accepts a comparison that is repeated in a chain of || operators. With at most five additions in a condition I find that acceptable, and a repeated comparison would be harmless anyway, because each block still calls Add only once for its key. In return, a type can no longer be put into the common group for one of the four services and forgotten for another.

The comments have to follow the code. The remark on WechselkursBuchung says that it appears in none of the switch blocks above, and this wording no longer fits once those blocks are if statements, so it should speak of tests instead. The header comment also gets a sentence that points to the place where the five types are named. For callers nothing changes: BuchungsmaschineService creates the table with new BuchungsmaschineServiceList(buchenParameter.BuchMaschineTyp), and the constructor keeps its signature. The predicate is private, so the public surface does not grow.

A test should pin down the whole mapping and not just the new predicate. For every member of BuchungsmaschineTyp it should compare the complete set of keys and interface names with an expected table written out by hand from the present lists. The most telling rows are Filial without Kost, BelegWaehrungNebenstellen without Kost and Opos, Bezahlung with Opos alone, and Falsch with Fibu alone. One more case should pass an undefined value and expect the BuchenException. Such a test can be written against the present constructor first and must then hold without any adjustment.

@@ -4,7 +4,8 @@
  * scheme as the check-service table: independent tests each add at most one distinct key, and a
  * type matching none of them is rejected with a BuchenException. The case sets differ from the
  * check table, so a type can be checked by more services than will book for it, and one key
- * appears only here.
+ * appears only here. The five types that book through Fibu, Kost, Opos and Luf alike are named
+ * once, in BuchtFibuKostOposLuf; each of those four tests lists only the types it adds to them.
  */
 using System.Collections.Generic;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
@@ -26,48 +27,30 @@
                 Add("Nop", "Torderel.Irw.BusinessComponents.Buchen.Common.Interface.INopBuchungsmaschineService");
             }
 
-            switch (bumatyp)
+            if (BuchtFibuKostOposLuf(bumatyp)
+                || bumatyp == BuchungsmaschineTyp.Filial
+                || bumatyp == BuchungsmaschineTyp.BelegWaehrungNebenstellen
+                || bumatyp == BuchungsmaschineTyp.Falsch)
             {
-                case BuchungsmaschineTyp.ZentraleKasse:
-                case BuchungsmaschineTyp.Filial:
-                case BuchungsmaschineTyp.Import:
-                case BuchungsmaschineTyp.ZahlungsUebernahme:
-                case BuchungsmaschineTyp.Soforterfassung:
-                case BuchungsmaschineTyp.BelegWaehrung:
-                case BuchungsmaschineTyp.BelegWaehrungNebenstellen:
-                case BuchungsmaschineTyp.Falsch:
-                    Add(
-                        "Fibu", "Torderel.Irw.BusinessComponents.Fibu.Buchen.Interface.IFibuBuchungsmaschineService");
-                    break;
+                Add(
+                    "Fibu", "Torderel.Irw.BusinessComponents.Fibu.Buchen.Interface.IFibuBuchungsmaschineService");
             }
 
             // Unlike the check table, Kost leaves out Filial here; like the check table, it leaves
             // out BelegWaehrungNebenstellen.
-            switch (bumatyp)
+            if (BuchtFibuKostOposLuf(bumatyp))
             {
-                case BuchungsmaschineTyp.ZentraleKasse:
-                case BuchungsmaschineTyp.Import:
-                case BuchungsmaschineTyp.ZahlungsUebernahme:
-                case BuchungsmaschineTyp.Soforterfassung:
-                case BuchungsmaschineTyp.BelegWaehrung:
-                    Add("Kost", "Torderel.Irw.BusinessComponents.Buchen.Kost.Interface.IKostBuchungsmaschineService");
-                    break;
+                Add("Kost", "Torderel.Irw.BusinessComponents.Buchen.Kost.Interface.IKostBuchungsmaschineService");
             }
 
             // Unlike the check table, Opos leaves out WechselkursBuchung here; Bezahlung and
             // BezahlungNebenstellen get only this entry.
-            switch (bumatyp)
+            if (BuchtFibuKostOposLuf(bumatyp)
+                || bumatyp == BuchungsmaschineTyp.Filial
+                || bumatyp == BuchungsmaschineTyp.Bezahlung
+                || bumatyp == BuchungsmaschineTyp.BezahlungNebenstellen)
             {
-                case BuchungsmaschineTyp.ZentraleKasse:
-                case BuchungsmaschineTyp.Filial:
-                case BuchungsmaschineTyp.Import:
-                case BuchungsmaschineTyp.ZahlungsUebernahme:
-                case BuchungsmaschineTyp.Soforterfassung:
-                case BuchungsmaschineTyp.BelegWaehrung:
-                case BuchungsmaschineTyp.Bezahlung:
-                case BuchungsmaschineTyp.BezahlungNebenstellen:
-                    Add("Opos", "Torderel.Irw.BusinessComponents.Fibu.Buchen.Interface.IOposBuchungsmaschineService");
-                    break;
+                Add("Opos", "Torderel.Irw.BusinessComponents.Fibu.Buchen.Interface.IOposBuchungsmaschineService");
             }
 
             if (bumatyp == BuchungsmaschineTyp.AhkBuchhalten || bumatyp == BuchungsmaschineTyp.AhkExportImport)
@@ -77,23 +60,17 @@
                     "Torderel.Irw.BusinessComponents.Fibu.Ahk.AhkBuchen.Interface.IAhkBuchungsmaschineService");
             }
 
-            switch (bumatyp)
+            if (BuchtFibuKostOposLuf(bumatyp)
+                || bumatyp == BuchungsmaschineTyp.Filial
+                || bumatyp == BuchungsmaschineTyp.BelegWaehrungNebenstellen
+                || bumatyp == BuchungsmaschineTyp.LufBuchhaltung
+                || bumatyp == BuchungsmaschineTyp.LufEigenbuchhaltung
+                || bumatyp == BuchungsmaschineTyp.LufAuftragsbuchhaltung)
             {
-                case BuchungsmaschineTyp.ZentraleKasse:
-                case BuchungsmaschineTyp.Filial:
-                case BuchungsmaschineTyp.Import:
-                case BuchungsmaschineTyp.ZahlungsUebernahme:
-                case BuchungsmaschineTyp.Soforterfassung:
-                case BuchungsmaschineTyp.BelegWaehrung:
-                case BuchungsmaschineTyp.BelegWaehrungNebenstellen:
-                case BuchungsmaschineTyp.LufBuchhaltung:
-                case BuchungsmaschineTyp.LufEigenbuchhaltung:
-                case BuchungsmaschineTyp.LufAuftragsbuchhaltung:
-                    Add("Luf", "Torderel.Irw.BusinessComponents.Luf.Buchen.Interface.ILufBuchungsmaschineService");
-                    break;
+                Add("Luf", "Torderel.Irw.BusinessComponents.Luf.Buchen.Interface.ILufBuchungsmaschineService");
             }
 
-            // WechselkursBuchung appears in none of the switch blocks above, so Wkb is its only
+            // WechselkursBuchung matches none of the tests above, so Wkb is its only
             // entry and is what keeps it from being rejected.
             if (bumatyp == BuchungsmaschineTyp.WechselkursBuchung)
             {
@@ -113,5 +90,18 @@
                 throw new BuchenException(">> Unbekannter Buchungsmaschinetyp <<");
             }
         }
+
+        /// <summary>
+        /// True for the types that book through all four of Fibu, Kost, Opos and Luf. Filial is not
+        /// one of them, because it does not book through Kost.
+        /// </summary>
+        private static bool BuchtFibuKostOposLuf(BuchungsmaschineTyp bumatyp)
+        {
+            return bumatyp == BuchungsmaschineTyp.ZentraleKasse
+                || bumatyp == BuchungsmaschineTyp.Import
+                || bumatyp == BuchungsmaschineTyp.ZahlungsUebernahme
+                || bumatyp == BuchungsmaschineTyp.Soforterfassung
+                || bumatyp == BuchungsmaschineTyp.BelegWaehrung;
+        }
     }
 }
